A biography record holds its relatives only as flat, numbered columns. To list a patient's family, calling code has to know every column by name, pair each person's name with the matching occupation, remark and verst value by hand, and work out which slots are unused. That is easy to get wrong, and a mismatched pair puts one person's details on another.

A biography should be able to hand out its parents, siblings and children, separately or all together, as one entry per person. Unused slots are left out and original slot numbers kept. A verst value alone does not make a person. Existing properties and the JSON format must stay as they are.

The class is a direct mapping of one JSON record, and it treats relatives the way the record does: as loose columns. Vater is a nullable string under the "vater" key, Geschwister1 sits under "geschwister_1", Kind1 under "kind_1", and whatever else belongs to those people lives in further properties such as BerufVater, VerstG1 or Kind1Bemerkung. Nothing in the class says that Kind2, VerstK2 and Kind2Bemerkung describe one person. Only the naming suggests it.

That is fine for deserialization and poor for everything after it. Import exposes the records as a Biography array called Biografie, so any code that wants to show or store a family starts from these columns. It has to repeat the pairing for two parents, three siblings and three children, and one slip with a digit attaches a remark to the wrong child. The compiler cannot help, because the values involved are plain strings.

The second burden is deciding who exists. A slot can hold null because the key was absent, or it can hold an empty string if the server sends one, which I consider likely for a form with fixed fields. Each consumer has to invent its own test for that, and two consumers will probably disagree. I want that decision made once, next to the columns it concerns.

I could replace the numbered properties with lists and a custom converter. That would look cleaner, but it would remove names that other code may read, and it would put hand-written parsing between the server's format and this class. The flat properties are the contract with the server, so they stay, and the grouped form is derived from them on request.

The derived form could be read-only properties or methods. Newtonsoft.Json includes public readable properties when it serializes, so a property would add a key to any written record unless it carried an ignore attribute, and other reflection-based mapping might still pick it up. Methods avoid the question entirely. GetEltern, GetGeschwister, GetKinder and GetFamilie therefore leave the JSON shape alone without further configuration, and the verb also signals that each call builds a fresh list.

Each entry is an Angehoeriger with a role, a number, a name, and the verst, occupation and remark values. I nest it and its AngehoerigenRolle enum inside Biography, since they have no meaning apart from this record and nesting keeps them from clashing with any type of the same name in the namespace. A plain sealed class with get-only properties is enough. It makes clear that changing a relative means changing the column on the record, not the grouped view.

Occupation and remark are optional constructor arguments because not every role has them. Parents are built with an occupation and no remark, children with a remark and no occupation, siblings with neither. Passing them by name at the call site keeps BerufVater from silently landing in the remark, which is exactly the sort of mix-up I am trying to remove.

The number deserves care. If the first child slot is empty and the second is filled, the resulting list has one entry, and its index is 0 although the data came from slot 2. Anyone who wants to write back to the columns, or compare with the source system, needs the slot, so Nummer carries it. Parents have no numbered columns, so theirs is null. Inventing a 1 for them would suggest a numbering the record lacks.

What counts as an occupied slot is the main judgement. I treat a person as present when the name, the occupation or the remark contains something other than white space. A father known only by his trade is still information worth showing, so requiring a name would be too strict. The verst value alone does not count, because an unused slot may well arrive with a default such as "0" there, and then every record would appear to have three siblings and three children.

The cost of that rule is that a slot holding only a meaningful verst value is absent from the grouped lists. Nothing is lost, since the flat property still has it, and the comment on HatAngaben states the rule openly. For the same reason I pass Verst on as the raw string and do not turn it into a bool: nothing here defines which values it may take, and a guess would be worse than leaving the text alone.

Take a record with kind_1 as an empty string, kind_2 as "Tochter", kind_2_bemerkung as "telefoniert oft", verst_k2 as "0" and the third slot null. Today a caller gets Kind1 as "", Kind2 as "Tochter" and Kind3 as null, and must check and pair each of them. With the new methods GetKinder returns a single entry whose Rolle is Kind, Nummer is 2, Name is "Tochter", Verst is "0" and Bemerkung is "telefoniert oft". Its Beruf is null.

For the parents, take vater as null, beruf_vater as "Schreiner", verst_v as "1", mutter as an empty string and verst_m as "0". Today Vater is null, so a caller that checks only the name would drop the father altogether. GetEltern returns one entry with role Vater, a null name and the occupation "Schreiner", and leaves the mother out, because her only non-blank value is the verst one.

GetFamilie simply joins the three groups: parents, then siblings, then children, each in slot order. It goes through the three other methods, so the occupancy rule cannot drift between the combined and the separate views. A record with no relatives gives an empty list, never null, so callers can loop without a check. The lists are snapshots: setting Kind1 afterwards shows up on the next call and not in a list already handed out.

A test should pin the pairing by giving every column a distinct value and checking all eight entries, since a swapped digit is the likeliest mistake in this code. It should also cover the gap case with its kept number, a slot of white space only, a slot with only a verst value, and a parent with only an occupation. Finally, serializing a filled record should give no key for the grouped view. The opening comment of the class also needs a few words on these methods, because it describes nothing beyond the mapping.

@@ -4,12 +4,22 @@
  * null. The ints Patientnummer, Blut and Aenid are not nullable. A missing key leaves them at 0,
  * and a JSON null makes Newtonsoft.Json throw. Mobilitaetsfaktor is the only int? in the class, so
  * it can keep null apart from 0.
+ *
+ * The record stores relatives flat: two parents, three numbered siblings and three numbered
+ * children, each spread over several keys. GetEltern, GetGeschwister, GetKinder and GetFamilie
+ * gather those values into one Angehoeriger per person. They are methods and not properties, so
+ * Newtonsoft.Json neither reads nor writes them and the JSON shape stays as it is.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PeltaVex.Core.Models.Api.Import.Base;
 
 namespace PeltaVex.Core.Models.Api.Import;
 
+/// <summary>
+/// One biography record as the import delivers it. The properties mirror the JSON keys; the Get
+/// methods offer the relatives among them grouped by person.
+/// </summary>
 public class Biography : BaseServerDataIdItem {
     /// <summary>
     /// A numeric string such as "42" is converted to 42 by Newtonsoft.Json. Text that is not a
@@ -21,7 +31,7 @@
         set;
     }
 
-    // Eltern
+    // Eltern: one set of keys per parent, without a number. GetEltern reads them together.
     [JsonProperty("vater")]
     public string? Vater {
         get;
@@ -58,6 +68,17 @@
         set;
     }
 
+    /// <summary>
+    /// The parents with a name or an occupation, father first. Their Nummer is null, because the
+    /// record does not number them.
+    /// </summary>
+    public IReadOnlyList<Angehoeriger> GetEltern() {
+        return NurMitAngaben(
+            new Angehoeriger(AngehoerigenRolle.Vater, null, Vater, VerstV, beruf: BerufVater),
+            new Angehoeriger(AngehoerigenRolle.Mutter, null, Mutter, VerstM, beruf: BerufMutter)
+        );
+    }
+
     [JsonProperty("visum")]
     public string? Visum {
         get;
@@ -72,7 +93,8 @@
         get;
         set;
     }
-    // Geschwister
+    // Geschwister: three numbered slots, any of which may be unused. GetGeschwister reads them
+    // together.
     [JsonProperty("geschwister_1")]
     public string? Geschwister1 {
         get;
@@ -103,6 +125,21 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The siblings that have a name, in slot order. Unused slots are left out, so use Nummer and
+    /// not the list index to find the slot a sibling came from.
+    /// </summary>
+    public IReadOnlyList<Angehoeriger> GetGeschwister() {
+        return NurMitAngaben(
+            new Angehoeriger(AngehoerigenRolle.Geschwister, 1, Geschwister1, VerstG1),
+            new Angehoeriger(AngehoerigenRolle.Geschwister, 2, Geschwister2, VerstG2),
+            new Angehoeriger(AngehoerigenRolle.Geschwister, 3, Geschwister3, VerstG3)
+        );
+    }
+
+    // Kinder: three numbered slots like the siblings, each with a remark. GetKinder reads them
+    // together.
     [JsonProperty("kind_1")]
     public string? Kind1 {
         get;
@@ -147,6 +184,31 @@
     public string? VerstK3 {
         get;
         set;
+    }
+
+    /// <summary>
+    /// The children with a name or a remark, in slot order. As with the siblings, unused slots are
+    /// left out and Nummer keeps the slot.
+    /// </summary>
+    public IReadOnlyList<Angehoeriger> GetKinder() {
+        return NurMitAngaben(
+            new Angehoeriger(AngehoerigenRolle.Kind, 1, Kind1, VerstK1, bemerkung: Kind1Bemerkung),
+            new Angehoeriger(AngehoerigenRolle.Kind, 2, Kind2, VerstK2, bemerkung: Kind2Bemerkung),
+            new Angehoeriger(AngehoerigenRolle.Kind, 3, Kind3, VerstK3, bemerkung: Kind3Bemerkung)
+        );
+    }
+
+    /// <summary>
+    /// All relatives in one list: parents, then siblings, then children. The list is empty when
+    /// none are entered. It is built on each call and does not follow later changes to the
+    /// properties.
+    /// </summary>
+    public IReadOnlyList<Angehoeriger> GetFamilie() {
+        var familie = new List<Angehoeriger>();
+        familie.AddRange(GetEltern());
+        familie.AddRange(GetGeschwister());
+        familie.AddRange(GetKinder());
+        return familie;
     }
 
     [JsonProperty("kindheit")]
@@ -263,4 +325,100 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Drops the slots nobody is entered in and keeps the order of the rest.
+    /// </summary>
+    private static IReadOnlyList<Angehoeriger> NurMitAngaben(params Angehoeriger[] angehoerige) {
+        var belegt = new List<Angehoeriger>();
+        foreach (var angehoeriger in angehoerige) {
+            if (angehoeriger.HatAngaben) {
+                belegt.Add(angehoeriger);
+            }
+        }
+        return belegt;
+    }
+
+    /// <summary>
+    /// How a relative is related to the patient.
+    /// </summary>
+    public enum AngehoerigenRolle {
+        Vater,
+        Mutter,
+        Geschwister,
+        Kind
+    }
+
+    /// <summary>
+    /// One relative, gathered from the flat properties of the record. It is a read-only view; to
+    /// change a relative, set the properties of the Biography.
+    /// </summary>
+    public sealed class Angehoeriger {
+        internal Angehoeriger(
+            AngehoerigenRolle rolle,
+            int? nummer,
+            string? name,
+            string? verst,
+            string? beruf = null,
+            string? bemerkung = null
+        ) {
+            Rolle = rolle;
+            Nummer = nummer;
+            Name = name;
+            Verst = verst;
+            Beruf = beruf;
+            Bemerkung = bemerkung;
+        }
+
+        public AngehoerigenRolle Rolle {
+            get;
+        }
+
+        /// <summary>
+        /// The slot in the record, 1 to 3, for siblings and children; null for parents.
+        /// </summary>
+        public int? Nummer {
+            get;
+        }
+
+        /// <summary>
+        /// May be null or blank when only an occupation or a remark is entered.
+        /// </summary>
+        public string? Name {
+            get;
+        }
+
+        /// <summary>
+        /// The verst value of this person, passed on as text exactly as it was received.
+        /// </summary>
+        public string? Verst {
+            get;
+        }
+
+        /// <summary>
+        /// Only parents have an occupation in the record; null for everyone else.
+        /// </summary>
+        public string? Beruf {
+            get;
+        }
+
+        /// <summary>
+        /// Only children have a remark in the record; null for everyone else.
+        /// </summary>
+        public string? Bemerkung {
+            get;
+        }
+
+        /// <summary>
+        /// True when a name, an occupation or a remark is entered. Verst alone does not count,
+        /// because an unused slot may carry a default value there.
+        /// </summary>
+        internal bool HatAngaben {
+            get {
+                return !string.IsNullOrWhiteSpace(Name)
+                    || !string.IsNullOrWhiteSpace(Beruf)
+                    || !string.IsNullOrWhiteSpace(Bemerkung);
+            }
+        }
+    }
 }
